The customer details that come back with an order are only raw strings. Code that shows or evaluates a customer has to join the name parts itself, compare the customer type against a literal and parse the birth date by hand, and it can easily do so differently in each place. The model should directly offer the person's full name, whether the customer is an organization, the birth date as a real date (nothing when absent or unreadable), and the right name to display for either customer type. The JSON read and written, and the existing properties, must stay as they are.

The class is a plain mapping of the customer object onto strings. Each property carries a `JsonProperty` name and an automatic getter and setter, and that is all. `Type` is documented as person or organization, `BirthDate` as the customer birth date, and `OrganizationName` as the organization name, yet nothing in these members says how they relate. I know that the status response exposes a `Customer` property, so whoever reads an order status receives exactly these strings and has to interpret them alone.

That interpretation has small traps. Joining the given and family name leaves a stray blank when one of them is missing. Choosing between a person's name and an organization's name means knowing the literal word in `Type` and comparing it the same way everywhere. Turning the birth date into a date invites a plain `DateTime.Parse`, which depends on the culture of the machine and throws on bad input. None of this belongs to a particular caller; it follows from what the fields mean, so this model is the natural place for it.

The tempting alternative is to change the types of the existing members: an enum for `Type` and a nullable `DateTime` for `BirthDate`. I decide against it. Any code that assigns or reads those strings would stop compiling, an unknown customer type would make deserialization fail where it now simply arrives as text, and the written date could come out in another format. Keeping the strings as the source and deriving read-only views from them leaves the mapping alone and keeps the raw value at hand whenever the interpretation yields nothing.

The four views are `FullName`, `IsOrganization`, `DateOfBirth` and `DisplayName`. Json.NET serializes public getters by default, so each of them needs `[JsonIgnore]`; without it a serialized customer would suddenly carry four additional keys. With the attribute, the object on the wire keeps its present shape in both directions. None of the views has a setter, since this data describes what was returned, and a second way to write the same value would only raise the question of which one wins.

`FullName` concatenates the two parts with a blank and trims the result. C# treats a null string as empty in concatenation, so a given name of `Jane` with a family name of `Doe` gives `Jane Doe`, a missing family name gives `Jane`, and two missing parts give an empty string and not null. `IsOrganization` compares `Type` with `organization`, ignoring case and without culture rules. A null or unknown type therefore counts as not being an organization, which seems the safer reading because the person's name is then used.

For the date I use `DateTime.TryParseExact` with `yyyy-MM-dd` and the invariant culture. The lines here do not spell out the format; ISO order is probably what arrives under `date_of_birth`, and that is worth checking against a real response. A strict pattern is still better than a lenient parse, because `03/04/1980` is ambiguous and a silently swapped day and month is worse than no date. The parse also returns false for null, so a missing birth date needs no separate branch. The nullable result keeps absence distinct from a date that happens to be the default value.

`DisplayName` combines the others: the organization name for an organization, the full name otherwise. Two mixed cases deserve a decision. An organization whose name is missing or blank falls back to the full name, so a contact person is still shown. A person who happens to have an organization name filled in is still shown as a person, because the type and not the presence of a field should decide.

Take a customer with type `organization`, organization name `Example Ltd`, given name `Jane`, family name `Doe` and birth date `1980-04-03`. Today a caller gets just those five strings and must know what to do with them. With the new members `IsOrganization` is true, `DisplayName` is `Example Ltd`, `FullName` is `Jane Doe` and `DateOfBirth` is 3 April 1980 at midnight. If the type is `person` instead, `DisplayName` becomes `Jane Doe`. If the birth date is `1980-13-03`, `BirthDate` still returns that text while `DateOfBirth` is null.

A test should pin down the mixed name cases, the case-insensitive type, a null type, and valid, malformed and missing dates, the valid one also under a culture with a different date order. Most important is a serialization check: a filled customer must produce no key for any of the four views, and reading that JSON back must restore the same strings. Code elsewhere that enumerates the properties by reflection would notice the new ones, though that is probably not the case for a model like this.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LorbeDor.Klarna.Lib.Models
@@ -19,6 +21,14 @@
         /// </summary>
         [JsonProperty("family_name")]
         public string FamilyName { get; set; }
+        /// <summary>
+        /// Given and family name in one line, empty if both are missing
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return (GivenName + " " + FamilyName).Trim(); }
+        }
         /// <summary>
         /// Combined address, street address and house number.
         /// </summary>
@@ -55,10 +65,33 @@
         [JsonProperty("type")]        
         public string Type { get; set; }
         /// <summary>
+        /// True if the customer type is organization, false for a person or an unknown type
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOrganization
+        {
+            get { return string.Equals(Type, "organization", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
         /// Customer birth date 
         /// </summary>
         [JsonProperty("date_of_birth")]
         public string BirthDate { get; set; }
+        /// <summary>
+        /// Customer birth date as a date.
+        /// Null if the birth date is missing or not in the form yyyy-MM-dd.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                DateTime date;
+                bool parsed = DateTime.TryParseExact(BirthDate, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return parsed ? date : (DateTime?)null;
+            }
+        }
         /// <summary>
         /// Customer gender
         /// </summary>
@@ -69,6 +102,23 @@
         /// </summary>
         [JsonProperty("organization_name")]
         public string OrganizationName { get; set; }
+        /// <summary>
+        /// Name to show for the customer.
+        /// The organization name for an organization, otherwise the full name.
+        /// An organization without a name is shown with the full name.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (IsOrganization && !string.IsNullOrWhiteSpace(OrganizationName))
+                {
+                    return OrganizationName;
+                }
+                return FullName;
+            }
+        }
         /// <summary>
         /// Organization registration number 
         /// </summary>
